Card payments in zero-decimal and three-decimal currencies are charged at the wrong scale. Both the invoice and the deposit payment methods always multiply the total by 100 before sending it to Stripe. Stripe reads the amount in the currency's own smallest unit, so a 1,545 JPY invoice is sent as 154,500 yen, and a KWD amount is sent ten times too small. Amounts must reach Stripe in the correct unit for each currency. Two-decimal currencies must keep today's values. The currency code must also be lower-cased the same way on every server culture.

Today both PaymentIntent methods build the charge the same way. They add the base amount (invoiceTotal or depositAmount) to surchargeAmount, multiply by 100m, round with MidpointRounding.AwayFromZero, cast to long and store the result in a local named chargeAmountInCents. That local goes straight into PaymentIntentCreateOptions.Amount. The currency goes to Currency as currency.ToLower(). The inline comment in the invoice method says the sum is "converted to the smallest currency unit". The deposit comment says "in cents". The code only does the first when the smallest unit happens to be a hundredth.

The cause is a fixed assumption about scale. Stripe's Amount is an integer count of the currency's smallest unit, and that unit is not always a hundredth. Some currencies have no minor unit at all, such as JPY, KRW, CLP, VND and the CFA francs, so Stripe takes whole units. A few, such as KWD, BHD, JOD, OMR and TND, divide into thousandths. The service is built to charge on each company's own connected account, so it has to handle whatever currency that account uses. A hard-coded 100 cannot do that.

Here is a concrete case. An invoice of 1500 JPY with a surcharge of 45 gives 1545 × 100 = 154500 under the present lines. Stripe then tries to charge 154,500 yen, a hundred times what the customer owes. Under the new lines the sum stays 1545. A fractional yen amount such as 1545.5 rounds away from zero to 1546, which matches the rounding the code already uses.

The three-decimal case fails in the other direction. A KWD deposit of 12.345 currently becomes 1234.5, which rounds to 1235. Stripe reads that as 1.235 KWD, a tenth of the intended amount. Stripe also requires the last digit to be zero for these currencies, because card processing works in hundredths. So the new lines first round the amount to two decimals, giving 12.35 with halves away from zero, and then scale by 1000, giving 12350. Rounding before scaling keeps that trailing zero for every input, not just for tidy ones.

Two-decimal currencies must not move at all. The invoice comment's own example still holds. For USD, 100.00 + 3.005 = 103.005, which becomes 10300.5 and then 10301. The fallback branch is exactly the present expression, so any currency outside the two sets behaves as it does today. That matters because most companies probably bill in a two-decimal currency.

The currency code needs attention too. currency.ToLower() uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless ı, so "BIF" would become "bıf". That breaks the new lookup, and it is also not a code Stripe accepts. The code is a fixed ASCII identifier, not text for people to read, so ToLowerInvariant is the right operation. The same normalised value is used for both the lookup and the Currency option, so the two cannot disagree. On an ordinary culture the string sent to Stripe is unchanged.

I am putting the conversion in one private static helper next to NullIfEmpty. Each method will call it, rather than patching the two inline expressions separately. The deposit method's comment already promises "the same rounding as the invoice charge", and two copies of the rule are how they would drift apart. The helper takes the already-normalised currency, so each method normalises once and reuses the value for both Amount and Currency. The currency sets are static readonly HashSet<string> fields with an ordinal comparer. The keys are lower-case ASCII, so nothing culture-aware is needed in the comparison.

I considered deriving the scale from .NET instead of keeping a list. NumberFormatInfo.CurrencyDecimalDigits belongs to a culture, not to a currency code, and the service only has the code. RegionInfo maps regions to currencies, not currencies to decimal places. Asking Stripe for currency details on every payment would add a network call to each intent for data that changes almost never. What counts is Stripe's own idea of which currencies are zero- or three-decimal, and a short fixed list is the simplest faithful way to express it.

The surcharge_amount metadata stays as surchargeAmount.ToString("F2"). It records the surcharge as a decimal amount, not in minor units, so it is still correct for every currency. A JPY surcharge of 45 is recorded as "45.00", which still reads as 45 yen. Whatever reads that metadata later, such as a webhook handler or a reconciliation step, probably parses it back as a decimal. Changing its format would risk breaking that, and the task does not call for it. The Description and the other metadata keys are untouched as well.

Several edge cases shape the code. Upper-case or mixed-case input like "JPY" or "Kwd" works because normalisation happens before the lookup. An unknown or misspelled currency falls through to hundredths, which is today's behaviour, and Stripe still rejects a code it does not support, surfacing through the existing StripeException branch as a false flag with Stripe's message. Amounts that are already whole in a zero-decimal currency pass through unchanged. The cast to long happens after rounding in every branch, so no branch truncates silently.

Several comments become false and need rewording. The file header now has to say that the amount is converted to the unit Stripe expects for the currency. The invoice method's summary mentions only invoiceTotal plus surchargeAmount, so it gains a sentence on units. Both inline comments are reworded: the invoice one keeps the USD example and adds the JPY one, and the deposit one drops "in cents". The local variable is renamed from chargeAmountInCents to chargeAmount because "cents" is exactly the wrong idea for yen. It is a local, so nothing outside the method depends on the name.

Callers will see two differences. Intents in zero-decimal and three-decimal currencies are now created with correctly scaled amounts. Under a Turkish server culture, the currency string sent to Stripe is now the invariant lower-case form. Nothing else changes for callers. The public signatures and return tuples are identical, the StripeException handling is identical, and the OAuth and disconnect paths are not touched. The service is still registered as a scoped IStripeConnectService, and that registration needs nothing new.

A test should pin each branch through the public methods. The client can be pointed at a local stub through Stripe:ApiBase, so a test can inspect the amount and currency that each call posts. The cases worth fixing are 1500 + 45 in "JPY" giving 1545, 1545.5 in "jpy" giving 1546, 12.345 in "KWD" giving 12350, and 100.00 + 3.005 in "usd" giving 10301, the same as now. A further case should run under a tr-TR culture with "BIF" and assert that both the posted currency and the amount use the zero-decimal treatment. The deposit method should be covered with at least the JPY and KWD cases, so the shared rule is shown to apply to both.

@@ -4,7 +4,9 @@
  * HandleOAuthCallbackAsync must run later in that same session, because it reads and clears the
  * state before exchanging the code and saving the account id on the company. DisconnectAsync
  * revokes the link and resets the company. The two PaymentIntent methods charge an amount plus a
- * surcharge on the connected account. Stripe failures come back as a false flag with Stripe's
+ * surcharge on the connected account, converted to the minor unit that Stripe expects for the
+ * currency, so zero-decimal and three-decimal currencies are not charged at the wrong scale.
+ * Stripe failures come back as a false flag with Stripe's
  * message, while other exceptions propagate.
  */
 using System.Security.Cryptography;
@@ -28,6 +30,20 @@
     // The session key that holds the OAuth state issued to this user, with its company.
     private const string OAuthStateSessionKey = "StripeConnectOAuthState";
 
+    // Currencies that Stripe takes in whole units, because they have no minor unit in use.
+    private static readonly HashSet<string> ZeroDecimalCurrencies = new(StringComparer.Ordinal)
+    {
+        "bif", "clp", "djf", "gnf", "jpy", "kmf", "krw", "mga",
+        "pyg", "rwf", "ugx", "vnd", "vuv", "xaf", "xof", "xpf"
+    };
+
+    // Currencies that Stripe takes in thousandths. Card processing needs the last digit to be
+    // zero, so amounts in these are rounded to two decimals before scaling.
+    private static readonly HashSet<string> ThreeDecimalCurrencies = new(StringComparer.Ordinal)
+    {
+        "bhd", "jod", "kwd", "omr", "tnd"
+    };
+
     /// <summary>
     /// Neither key is checked for presence here; whatever configuration returns, including null, is
     /// passed on unchanged.
@@ -41,6 +57,28 @@
         connectBase: NullIfEmpty(_configuration["Stripe:ConnectBase"]));
 
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    // Currency codes are lower-cased with the invariant culture, so the lookups below and the code
+    // sent to Stripe do not depend on the server's culture (a Turkish culture would otherwise turn
+    // the capital I of a code into a dotless i).
+    private static string NormalizeCurrency(string currency) => currency.ToLowerInvariant();
+
+    /// <summary>
+    /// Converts a decimal amount into the smallest unit Stripe expects for the currency, rounding
+    /// halves away from zero. Zero-decimal currencies are sent as whole units (1545.5 JPY becomes
+    /// 1546), three-decimal ones in thousandths ending in zero (12.345 KWD becomes 12350), and
+    /// every other currency in hundredths (103.005 USD becomes 10301).
+    /// </summary>
+    private static long ToMinorUnits(decimal amount, string normalizedCurrency)
+    {
+        if (ZeroDecimalCurrencies.Contains(normalizedCurrency))
+            return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+
+        if (ThreeDecimalCurrencies.Contains(normalizedCurrency))
+            return (long)(Math.Round(amount, 2, MidpointRounding.AwayFromZero) * 1000m);
+
+        return (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+    }
 
     public StripeConnectService(
         IConfiguration configuration,
@@ -161,9 +199,10 @@
     }
 
     /// <summary>
-    /// Charges invoiceTotal plus surchargeAmount. The surcharge is also recorded in metadata with
-    /// two decimals, so 3.5 becomes "3.50". Automatic payment methods let Stripe choose which
-    /// methods to offer.
+    /// Charges invoiceTotal plus surchargeAmount in the smallest unit of the currency, so a
+    /// zero-decimal currency such as JPY is sent as whole yen rather than in hundredths. The
+    /// surcharge is also recorded in metadata with two decimals, so 3.5 becomes "3.50". Automatic
+    /// payment methods let Stripe choose which methods to offer.
     /// </summary>
     public async Task<(bool Success, string? ClientSecret, string? PaymentIntentId, string? Error)>
         CreatePaymentIntentAsync(
@@ -177,14 +216,16 @@
     {
         try
         {
-            // The sum is converted to the smallest currency unit with halves rounded away from
-            // zero. For example, 100.00 + 3.005 = 103.005, which becomes 10300.5 and then 10301.
-            var chargeAmountInCents = (long)Math.Round((invoiceTotal + surchargeAmount) * 100m, MidpointRounding.AwayFromZero);
+            // The sum is converted to the smallest unit of the currency with halves rounded away
+            // from zero. For a two-decimal currency, 100.00 + 3.005 = 103.005, which becomes
+            // 10300.5 and then 10301; for JPY, 1500 + 45 stays 1545.
+            var stripeCurrency = NormalizeCurrency(currency);
+            var chargeAmount = ToMinorUnits(invoiceTotal + surchargeAmount, stripeCurrency);
 
             var options = new PaymentIntentCreateOptions
             {
-                Amount = chargeAmountInCents,
-                Currency = currency.ToLower(),
+                Amount = chargeAmount,
+                Currency = stripeCurrency,
                 ReceiptEmail = customerEmail,
                 Description = $"Invoice {invoiceNumber}",
                 Metadata = new Dictionary<string, string>
@@ -232,14 +273,15 @@
     {
         try
         {
-            // Uses the same rounding as the invoice charge: deposit plus surcharge, in cents, with
-            // halves rounded away from zero.
-            var chargeAmountInCents = (long)Math.Round((depositAmount + surchargeAmount) * 100m, MidpointRounding.AwayFromZero);
+            // Uses the same conversion as the invoice charge: deposit plus surcharge, in the
+            // smallest unit of the currency, with halves rounded away from zero.
+            var stripeCurrency = NormalizeCurrency(currency);
+            var chargeAmount = ToMinorUnits(depositAmount + surchargeAmount, stripeCurrency);
 
             var options = new PaymentIntentCreateOptions
             {
-                Amount = chargeAmountInCents,
-                Currency = currency.ToLower(),
+                Amount = chargeAmount,
+                Currency = stripeCurrency,
                 ReceiptEmail = customerEmail,
                 Description = $"Deposit for quote {quoteNumber}",
                 Metadata = new Dictionary<string, string>
